The knight only checks its distance to the player every few frames, not every so many seconds. How quickly it notices the player, retargets a chase or gives up therefore depends on the frame rate. On a slow machine the checks are spread far apart. On a fast one they run several times as often as intended. The knight should check at the same real-time interval at any frame rate. Its behaviour should also stay steady after an occasional long frame. The existing comment that describes the frame-counted behaviour has to stop being true.

Both Freeroam and Attack decide when to look at the player with `mRangeCheck++ >= mRangeCheckTODO`. They then reset `mRangeCheck` to 0. `mRangeCheckTODO` is 10.0, and the post-increment compares before adding. After a reset the check therefore fires on every 11th call of the state update. The comment above the Freeroam check says as much: it counts calls, not seconds, so the rate follows the frame rate. The state updates run once per `Update`, so "11 calls" means 11 rendered frames.

That is a real defect for a game loop. At 60 frames per second, 11 frames is about 0.18 seconds. At 30 it is about 0.37 seconds, and at 144 it is about 0.076 seconds. Everything gated by the check shifts with hardware. That covers Freeroam noticing the player inside `m_DetectRange`, and Attack switching to ChargeSword when the player is within `m_AttackRange` with a clear path. It also covers Attack retargeting `StartMoveTo` at the player's current position and falling back to Freeroam beyond `m_StartFreeroamRange`. A slow machine gets a sluggish knight that chases stale positions. A fast machine runs the sphere cast in `WayToPlayerClear` far more often than needed.

I want the interval expressed in seconds. The counter becomes a timer fed by `Time.deltaTime`. Both states share the same rule, so I put it in one small private helper that advances the timer and reports whether a check is due. The two call sites are then plain `if` statements and cannot drift apart. The helper replaces both the `++` comparison and the `mRangeCheck = 0` reset in each state. Because it is private, no caller is affected.

There is another option the code itself hints at: keep the frame counter and scale `mRangeCheckTODO` by the current frame rate. That is fragile, since frame rates vary from frame to frame, and it still counts frames underneath. Accumulating elapsed time is the direct fix and matches how `mTimeWait` and `mAttackTime` are already handled in this class.

For the interval I pick 0.2 seconds. That is close to what the old counter gave at 60 frames per second, so a knight on a typical target machine behaves about as before. `mRangeCheckTODO` is private and only feeds these checks and the start phase, so changing its unit from frames to seconds is safe. I add a comment on the field so the unit is clear.

When the timer reaches the interval, I do not zero it. Zeroing would throw away the part of the last frame that went past the interval and make the average interval slightly longer than intended. Subtracting one interval keeps the remainder. On its own, though, a single 0.5-second hitch would then leave more than one interval pending and fire checks on several frames in a row. `Mathf.Repeat(mRangeCheck, mRangeCheckTODO)` keeps only the fractional remainder. A hitch therefore gives exactly one check, and the remainder carries on. For example, at 30 frames per second the timer crosses 0.2 after six or seven frames, about 0.2 seconds. At 144 frames per second it takes about 29 frames, again about 0.2 seconds. Under the old lines those cases gave 0.37 and 0.076 seconds. With a 0.5-second frame arriving when the timer already holds 0.05, the sum is 0.55. One check fires and the timer keeps about 0.15, so the next check follows about 0.05 seconds later.

The random start phase in `StateFreeroam_Enter` and `StateAttack_Enter` is `Random.Range(0.0f, mRangeCheckTODO)`. It still makes sense as a phase in seconds, between 0 and one interval. It spreads several knights' checks across different frames, so those lines can stay as they are. The comment in Freeroam_Enter, however, speaks of a "frame counter", and that becomes false, so I reword it. The comment above the Freeroam check, with its 11th-frame explanation, also becomes false, and I replace it with a short note that the check is timed.

In Attack the check sits inside `if (mStun <= 0)`. While stunned the timer does not advance, just as the counter did not before. Once the stun ends, the next check comes after the remaining part of the interval. I mention that in a comment at the Attack call site so the behaviour is deliberate rather than accidental. Pausing needs no special care: `Update` skips `m_SM.OnUpdate` while the game is paused, so the timer stands still too.

Nothing else about the checks changes. The squared-distance comparisons, the branch order in Attack, the sounds and the state switches stay exactly as they are. Only when they run is different. Callers that set public tuning fields, such as `m_DetectRange`, `m_AttackRange` and `m_StartFreeroamRange`, keep getting the same meaning from them.

A test should drive a knight in Freeroam with the player inside detect range at two fixed frame times, such as 1/30 and 1/144 seconds. It should assert that the switch to Attack happens within the same simulated time of about 0.2 seconds in both cases. A second case should feed one very long frame and assert that only one range check runs, and that the following frames do not each trigger another.

@@ -30,7 +30,9 @@
     private Vector3      mTargetPosition = Vector3.zero;
     private bool         bIsMoving = false;
     private float        mRangeCheck = 0.0f;
-    private float        mRangeCheckTODO = 10.0f;
+    // Seconds between two range checks against the player, accumulated from Time.deltaTime so the
+    // rate does not depend on the frame rate.
+    private float        mRangeCheckTODO = 0.2f;
     private float        mRangeDistanceX = 0.0f;
     private float        mRangeDistanceZ = 0.0f;
     private float        mStun = 0.0f;
@@ -241,7 +243,7 @@
         // Integer range 30..59 divided by 10 gives a first pause of 3.0 to 5.9 seconds.
         mTimeWaitToDo = Random.Range(30,60)/10f;
         MaxSpeed = m_FreeroamWanted;
-        // A random start phase for the frame counter spreads range checks of several knights over
+        // A random start phase of up to one interval spreads range checks of several knights over
         // different frames.
         mRangeCheck = Random.Range(0.0f, mRangeCheckTODO);
         oRiderAnim.SetTarget((int)Senario3DAnim.NPC_Horse_Attack_Ready_02);
@@ -357,6 +359,23 @@
         return !Physics.SphereCast( rayStart, 1.2f, direction, out hitTarget, distance, InputManager.s_ChargingMask );
     }
 
+    /// <summary>
+    /// Advances the range check timer by the frame time and reports whether a check is due, so
+    /// checks run every mRangeCheckTODO seconds at any frame rate.
+    /// </summary>
+    bool RangeCheckDue()
+    {
+        mRangeCheck += Time.deltaTime;
+        if (mRangeCheck < mRangeCheckTODO)
+        {
+            return false;
+        }
+        // Keep the time past the interval so the average rate stays steady. Repeat also drops
+        // whole extra intervals, so one long frame gives one check, not a burst of them.
+        mRangeCheck = Mathf.Repeat(mRangeCheck, mRangeCheckTODO);
+        return true;
+    }
+
     void StateFreeroam_Update()
     {
         mTimeWait += Time.deltaTime;
@@ -378,11 +397,9 @@
                 bIsMoving = false;
             }
         }
-        // Counts calls, not seconds: after a reset to 0 a check runs every 11th frame, so the rate
-        // follows the frame rate.
-        if (mRangeCheck++ >= mRangeCheckTODO)
-        {
-            mRangeCheck = 0;
+        // Timed in seconds: one check every mRangeCheckTODO seconds whatever the frame rate.
+        if (RangeCheckDue())
+        {
             mRangeDistanceX = Mathf.Abs(_transform.position.x - LevelBuilder.Instance.oPlayer._transform.position.x);
             mRangeDistanceZ = Mathf.Abs(_transform.position.z - LevelBuilder.Instance.oPlayer._transform.position.z);
             // Squared distance on the XZ plane avoids a square root. Height is ignored.
@@ -402,11 +419,11 @@
             {
                 UpdateMovement(true);
             }
-            if (mRangeCheck++ >= mRangeCheckTODO)
+            // Same timed check as Freeroam. The timer does not advance while stunned.
+            if (RangeCheckDue())
             {
                 // Work on attack
 
-                mRangeCheck = 0;
                 mRangeDistanceX = Mathf.Abs(_transform.position.x - LevelBuilder.Instance.oPlayer._transform.position.x);
                 mRangeDistanceZ = Mathf.Abs(_transform.position.z - LevelBuilder.Instance.oPlayer._transform.position.z);
                 // Branch order matters. In range with a clear path, charge. In range but blocked,
